The read progress bar is measured against the last block number rather than the blocks actually requested. Reading only block 0 never goes past 0 percent, and a range like 5..27 starts partway. Progress should run from the first requested block to 100 percent.

Inside the read loop, `ReadWorker.DoWork` sets progress with `iter * 100 / endAddress`. When `endAddress` is 0 it uses a special branch, `iter * 100`. Both formulas measure the block number against the last requested block. They ignore where the requested range starts. With the range 0..0 the only block is 0, so the special branch sends 0 and the dialog closes without ever moving. With 5..27 the first block gives 500 / 27 = 18, so the bar jumps to 18 percent before any real progress. The current comment admits this second effect. It should be fixed, not documented.

What the bar should show is the share of the requested blocks that are done. So I want the block's position inside the range, (iter - startAddress + 1), divided by the number of blocks in the range, (endAddress - startAddress + 1). I compute that count once, just before the loop, as a local `blockCount`, next to the loop that uses it. A new field on the worker is not needed. I considered keeping the two branches and only adjusting each one. But the `endAddress == 0` branch exists only to avoid dividing by zero, and the new divisor can never be zero. The constructor always leaves `endAddress >= startAddress`: an invalid start falls back to 0, and an end above 27 falls back to 27. So the count is at least 1, and the special case can go.

Some examples. For 0..27, block 13 now gives 1400 / 28 = 50 instead of 48, and block 27 still gives 100. For 5..27, the first block gives 100 / 23 = 4 instead of 18, and the last block gives 2300 / 23 = 100. For 0..0, the only block now gives 100 instead of 0. The arithmetic on the byte values is promoted to int, so the subtraction cannot wrap.

Nothing else changes. When Cancel stops the loop early, the bar simply stays at the last value it reached, which is already the case today. The comments around the progress update describe the old formula, so I rewrite them for the new one. A test should check that the first block of any range gives a small value, that the last block of any range gives exactly 100, and that the single-block range 0..0 gives 100.

@@ -199,6 +199,10 @@
                         parent.UpdateRow(row, "", "");
                     }
 
+                    // The constructor keeps endAddress >= startAddress, so the range holds at
+                    // least one block.
+                    int blockCount = endAddress - startAddress + 1;
+
                     // Stops after endAddress, or as soon as the progress dialog reports Cancel;
                     // rows not reached stay blank.
                     for (byte iter = startAddress; (iter <= endAddress) && (!progress.Cancel); iter++)
@@ -234,19 +238,10 @@
                             parent.UpdateRow(iter, "", "");
                         }
                         
-                        // With endAddress 0 the only block is 0, and this branch avoids dividing
-                        // by zero.
-                        if (endAddress == 0)
-                        {
-                            parent.UpdateProgress(iter * 100);
-                        }
-                        else
-                        {
-                            // Gives the percentage of endAddress reached, e.g. block 13 of 0..27
-                            // gives 1300 / 27 = 48 and the last block gives 100; a range that
-                            // starts above 0 also starts above 0 percent.
-                            parent.UpdateProgress(iter * 100 / endAddress);
-                        }
+                        // Gives the percentage of the requested range done, e.g. block 13 of
+                        // 0..27 gives 1400 / 28 = 50, the first block of 5..27 gives 100 / 23 = 4
+                        // and the last block of any range, including 0..0, gives 100.
+                        parent.UpdateProgress((iter - startAddress + 1) * 100 / blockCount);
                     }
 
                     // After an exception the dialog is closed below and the error is shown.
